In the train timeline, stops outside the area of interest are collapsed, and an omitted row is meant to tell the player that something was left out. That row goes missing in common situations: once the next dispatching visit is ahead of the next visit, the stops between the first stop and the train can vanish without any marker, so the schedule reads as if they did not exist. Every run of left-out stops should have its marker, and no marker should stand where no stop is left out. Schedules already marked correctly must look the same.

The state of each row is decided by a chain of checks inside the loop of UpdateDestinationState, and the first match wins. Rows past the stop count are Hidden, then come the next visit and the stop before it, then the first and last stop, then the three stops around nextVisitForDispatchingIdx. What remains is Hidden, except for two fixed positions, nextVisitForDispatchingIdx - 2 and nextVisitForDispatchingIdx + 2, which become Omitted.

Those two positions are the root of the problem. They assume that the rows left out always touch the dispatching window. That holds when nextVisitIdx and nextVisitForDispatchingIdx are equal, because then the stop before the next visit lies inside the window as well. Once the two indices lie far enough apart there are two separate islands of shown rows plus the two ends of the schedule, so there can be three gaps and only two places where a marker may land. Worse, a marker position can coincide with a row claimed by an earlier check, and then that marker is simply lost.

Take 10 stops, next visit 4, next dispatching visit 5 and a train that is not in a station. Today index 0 is General, 1 and 2 are Hidden, 3 is Previous, 4 is Next, 5 and 6 are General, 7 is Omitted, 8 is Hidden and 9 is General. The left marker should fall on 5 - 2 = 3, but 3 is already Previous. Two stops disappear between the first stop and the train, and nothing on the panel says so. With the new rule index 2 becomes Omitted, and every other row keeps its state.

A wider spread shows the third gap. With 14 stops, next visit 3 and next dispatching visit 8, index 1 is Hidden today between a General row at 0 and a Previous row at 2. Indices 4 and 5 are Hidden and 6 is Omitted, so that middle gap is fine, as is the one after the window, where 10 is Omitted and 11 and 12 are Hidden. Under the new rule 1 becomes Omitted and the other rows stay as they are. A dispatching visit ahead of the train is probably the normal state whenever somebody dispatches further along the line, so this is not an exotic case.

The need is to define the marker in terms of the gap and not in terms of a distance from one index. A row is either shown or left out, and a gap is a run of left-out rows between shown ones. If I can ask whether any index is shown, the marker follows from asking the same question about a neighbour. This is why I separate the question of what is shown from the question of which state a shown row gets.

Which row of a gap carries the marker matters for compatibility. Today the left marker is the last row of its gap and the right marker is the first row of its gap, so in both cases it is the row nearest the dispatching index. I keep exactly that: for a left-out index below nextVisitForDispatchingIdx I look at the row after it, otherwise at the row before it, and the row is Omitted when that neighbour is shown. The former positions at distance two from the dispatching index always have a window row as that neighbour, so a stop that is Omitted now remains Omitted.

A gap cannot straddle the dispatching index when that index is a valid stop, because that stop is itself shown. If the index lies outside the schedule, all gaps are on the same side of it and the neighbour rule still picks one row per gap. Today a dispatching index far beyond the last stop would yield no marker at all, so that case gets better without any special handling. The mirrored case, a dispatching index behind the train, also works: with 12 stops, next visit 6 and dispatching 2, indices 7 to 10 are all Hidden now, and 7 becomes the marker.

I considered keeping the chain and adding more positions, such as nextVisitIdx - 2 and nextVisitIdx + 1. It would fix the examples above, but each new position needs conditions about whether the other island already covers it or already supplies a marker for the same gap, and the middle gap would easily end up with two. Another option is to fill a list of states first and then walk over it to find runs. That is correct too, but it builds a collection on every Update for something that a look at one neighbour answers.

I put the decision into a small private readonly struct, StopWindow, made once per pass from the stop count, the two indices and trainInStation. It replaces the local SetState function, which writes destination.State from many branches and captures everything around it. With GetState returning a value, the loop has a single assignment, and the row handling reads separately from the rule. Keeping the struct private and nested avoids offering a new type to the rest of the program.

The showMinimalSchedule field goes away with the chain. It is readonly and initialised to true, so the branch for a full schedule can never be taken, and carrying a dead mode through the new struct would only obscure the rule. In its place there is a constant for the number of stops shown on either side of the dispatching visit. With a value of 1 it gives the same three stops as the strict comparisons against minus 2 and plus 2 do now. The enumerator over the stops also has no purpose: it is advanced and disposed, but its current element is never read, and only stops.Count matters.

Order still counts in GetState. Indices at or past the stop count are Hidden before anything else, so extra rows never turn into markers. The next visit and the stop before it come next, which keeps Next, Previous, Current and the General entry for a train standing in a station exactly where they are. The first and last stop follow as General, together with the dispatching window. Because a left-out row is neither the first nor the last stop, the neighbour it asks about is always a real stop index.

One corner differs on purpose. idx starts at -1, so an intermission row that precedes every stop would be evaluated with -1, and today a dispatching index of 1 turns such a row into Omitted although no stop precedes it. A marker there claims something false, so the new code declines to mark negative indices and such a row is Hidden instead. Intermission rows probably never come first in practice, but the rule should not depend on that. An intermission row elsewhere still shares the state of the stop before it, including Omitted; how such a row looks in that state is decided by RefreshByState and is not part of this work.

The per-frame flow keeps its shape. Every row with a TimelinePart still gets its state and then RefreshByState on each Update, because that call probably updates more than the collapsed look and I have no reason to skip it. The neighbour check costs a few integer comparisons for left-out rows only. The opening comment of the file should mention the marker rule, and the worked example belongs with the struct, ideally one where the two indices differ, since that is the case the old rule gets wrong.

A test should pin down the state sequence for a handful of schedules. The case of 8 stops with both indices at 3 must still give General, Omitted, Previous, Next, General, Omitted, Hidden, General. The cases of 10 and 14 stops above should show the markers that are missing now, and the same inputs with the train in a station should differ only in the two rows around the next visit. Beyond fixed examples, a sweep over small stop counts and all index pairs can assert that each run of left-out stops contains exactly one Omitted entry and that schedules of one or two stops contain none.

@@ -2,7 +2,9 @@
  * Timeline view for one train's schedule. SetPlaceable casts the placeable to a train timeline,
  * shows it and places a bobbing arrow on the panel's anchor side. Each Update recomputes the
  * display state of every stop row from the next visit, the next dispatching visit and whether the
- * train stands in a station. It also hides the shunting spacer once the commands are gone. The
+ * train stands in a station. Stops far from both visits are left out, and each run of left-out
+ * stops is marked by one Omitted stop; StopWindow holds that rule. Update also hides the shunting
+ * spacer once the commands are gone. The
  * arrow's looping tween is built in Awake, paused while disabled and killed on destroy.
  */
 using DG.Tweening;
@@ -38,10 +40,9 @@
         private Sequence arrowTween;
 
         /// <summary>
-        /// Always true, so rows outside the window around the dispatching stop become Omitted or
-        /// Hidden.
-        /// </summary>
-        private readonly bool showMinimalSchedule = true;
+        /// Number of stops shown on either side of the next dispatching visit.
+        /// </summary>
+        private const int DispatchingWindowRadius = 1;
 
         protected override void OnEnable()
         {
@@ -100,12 +101,12 @@
         private void UpdateDestinationState()
         {
             var stops = this.trainTimelinePlaceable.Stops;
-            var stopsEnumerator = stops.GetEnumerator();
             var nextVisitIdx = trainTimelinePlaceable.NextVisitIdx;
             var nextVisitForDispatchingIdx = trainTimelinePlaceable.NextVisitForDispatchingIdx;
             // True only when a last actual visit exists and has not departed; with no visits the
             // null comparison gives false.
             var trainInStation = trainTimelinePlaceable.Train.ActualVisits.LastOrDefault()?.Departed == false;
+            var window = new StopWindow(stops.Count, nextVisitIdx, nextVisitForDispatchingIdx, trainInStation);
             // idx counts only TimelinePart rows whose LayoutIntermission is inactive. An
             // intermission row therefore reuses the preceding stop's index and gets the same
             // state, and rows without a TimelinePart are skipped.
@@ -114,70 +115,6 @@
             foreach (Transform child in stationVisitsHolder)
             {
                 var destination = child.GetComponent<TimelinePart>();
-                // Checks run in order and the first match wins. Example with 8 stops, next visit
-                // 3, next dispatching visit 3 and the train not in a station: idx 0 General, 1
-                // Omitted, 2 Previous, 3 Next, 4 General, 5 Omitted, 6 Hidden, 7 General (last
-                // stop).
-                void SetState()
-                {
-                    // Rows beyond the stop count are hidden.
-                    if (idx >= stops.Count)
-                    {
-                        destination.State = TimelinePart.DestinationState.Hidden;
-                        return;
-                    }
-
-                    // While the train stands in a station, the next stop shows as a plain entry
-                    // and the one before it as Current.
-                    if (idx == nextVisitIdx)
-                    {
-                        destination.State = trainInStation ? TimelinePart.DestinationState.General : TimelinePart.DestinationState.Next;
-                        return;
-                    }
-
-                    if (idx == nextVisitIdx - 1)
-                    {
-                        destination.State = trainInStation ? TimelinePart.DestinationState.Current : TimelinePart.DestinationState.Previous;
-                        return;
-                    }
-
-                    if (idx == 0)
-                    {
-                        destination.State = TimelinePart.DestinationState.General;
-                        return;
-                    }
-
-                    if (idx == stops.Count - 1)
-                    {
-                        destination.State = TimelinePart.DestinationState.General;
-                        return;
-                    }
-
-                    if (showMinimalSchedule)
-                    {
-                        // Keeps the three stops around the dispatching index visible; the stops
-                        // two away are marked Omitted.
-                        if (idx > nextVisitForDispatchingIdx - 2 && idx < nextVisitForDispatchingIdx + 2)
-                        {
-                            destination.State = TimelinePart.DestinationState.General;
-                            return;
-                        }
-
-                        if (idx == nextVisitForDispatchingIdx - 2)
-                        {
-                            destination.State = TimelinePart.DestinationState.Omitted;
-                            return;
-                        }
-
-                        if (idx == nextVisitForDispatchingIdx + 2)
-                        {
-                            destination.State = TimelinePart.DestinationState.Omitted;
-                            return;
-                        }
-                    }
-
-                    destination.State = showMinimalSchedule ? TimelinePart.DestinationState.Hidden : TimelinePart.DestinationState.General;
-                }
 
                 if (destination != null && !destination.LayoutIntermission.activeSelf)
                 {
@@ -189,12 +126,9 @@
                     continue;
                 }
 
-                stopsEnumerator.MoveNext();
-                SetState();
+                destination.State = window.GetState(idx);
                 destination.RefreshByState();
             }
-
-            stopsEnumerator.Dispose();
         }
 
         protected override void ShowTimeline(TimelinePlaceable timelinePlaceable)
@@ -242,5 +176,88 @@
             // Kill fires OnKill, which clears arrowTween.
             arrowTween?.Kill();
         }
+
+        /// <summary>
+        /// Decides how each stop is displayed. The first and last stop, the next visit, the stop
+        /// before it and the stops around the dispatching visit are shown. Every run of stops in
+        /// between is left out and marked by one Omitted stop, the one nearest the dispatching
+        /// visit. Example with 10 stops, next visit 4, next dispatching visit 5 and the train not
+        /// in a station: idx 0 General, 1 Hidden, 2 Omitted, 3 Previous, 4 Next, 5 and 6 General,
+        /// 7 Omitted, 8 Hidden, 9 General (last stop).
+        /// </summary>
+        private readonly struct StopWindow
+        {
+            private readonly int stopCount;
+            private readonly int nextVisitIdx;
+            private readonly int nextVisitForDispatchingIdx;
+            private readonly bool trainInStation;
+
+            public StopWindow(int stopCount, int nextVisitIdx, int nextVisitForDispatchingIdx, bool trainInStation)
+            {
+                this.stopCount = stopCount;
+                this.nextVisitIdx = nextVisitIdx;
+                this.nextVisitForDispatchingIdx = nextVisitForDispatchingIdx;
+                this.trainInStation = trainInStation;
+            }
+
+            public TimelinePart.DestinationState GetState(int idx)
+            {
+                // Rows beyond the stop count are hidden.
+                if (idx >= stopCount)
+                {
+                    return TimelinePart.DestinationState.Hidden;
+                }
+
+                // While the train stands in a station, the next stop shows as a plain entry and
+                // the one before it as Current.
+                if (idx == nextVisitIdx)
+                {
+                    return trainInStation ? TimelinePart.DestinationState.General : TimelinePart.DestinationState.Next;
+                }
+
+                if (idx == nextVisitIdx - 1)
+                {
+                    return trainInStation ? TimelinePart.DestinationState.Current : TimelinePart.DestinationState.Previous;
+                }
+
+                if (IsShown(idx))
+                {
+                    return TimelinePart.DestinationState.General;
+                }
+
+                return IsOmissionMarker(idx) ? TimelinePart.DestinationState.Omitted : TimelinePart.DestinationState.Hidden;
+            }
+
+            private bool IsShown(int idx)
+            {
+                if (idx == 0 || idx == stopCount - 1)
+                {
+                    return true;
+                }
+
+                if (idx == nextVisitIdx || idx == nextVisitIdx - 1)
+                {
+                    return true;
+                }
+
+                return Mathf.Abs(idx - nextVisitForDispatchingIdx) <= DispatchingWindowRadius;
+            }
+
+            /// <summary>
+            /// Expects an index that is not shown. Such a stop marks its run when the neighbour
+            /// towards the dispatching visit is shown, which is true for one stop of each run.
+            /// </summary>
+            private bool IsOmissionMarker(int idx)
+            {
+                // A row ahead of the first stop stands for no left-out stop.
+                if (idx < 0)
+                {
+                    return false;
+                }
+
+                var neighbourIdx = idx < nextVisitForDispatchingIdx ? idx + 1 : idx - 1;
+                return IsShown(neighbourIdx);
+            }
+        }
     }
 }
